The EPUB HTML output marks page numbers, notes, producer notes, annotations and sidebars with epub:type and a class only. Many screen readers ignore epub:type, so readers relying on assistive technology hear these parts as ordinary text. We want an option on the EPUB authoring class, off by default, that also gives these parts matching ARIA roles. Page breaks should additionally carry their page number as an accessible label, without ruby readings. Note references and line numbers should get no role, since none fits the plain spans we write. With the option off, output must stay exactly as it is.

Every skippable part ends up as a span held in tagPart, and the lines that finish it set three things: the id, the type attribute in the OPS namespace, and the class. That is all the semantics the span ever carries. The epub:type value is meant for reading systems, and support for exposing it to assistive technology is patchy at best. A plain span has no role of its own, so a screen reader has nothing to announce: a page number in the middle of a sentence is simply read as one more word.

The attribute that assistive technology does look at is role, with ARIA supplying the general values and the digital publishing module supplying the book-specific ones. The class already knows the kind of each part through element.Type, so the information is there and only never gets written. I want to write it beside the existing attributes, not in place of them, because stylesheets and reading systems may well rely on epub:type and class.

It has to be an option. I know that ContentConverter builds this class with no arguments and hands it straight to the HTML converter, so that construction must keep compiling and must keep producing the same markup. A plain boolean property whose default is false does both. A constructor argument would force me to add a parameterless constructor as well and gains nothing, since a caller can set the property right after creating the object. Making the roles unconditional would be simpler still, but it would alter every exported book without anyone asking for it.

For the mapping I prefer a small method that takes the ElementType over deriving the role from the strings roleType and epubType. Those two strings are output values, and one of them is already called a role while really holding the epub:type; building a third meaning on top of them would be confusing. Working from the element type keeps the ARIA decision in one place and leaves the existing attributes alone.

The three page kinds become doc-pagebreak, which is the direct counterpart of a page break marker. Notes, annotations and producer notes become note, the general ARIA role for ancillary content. I considered doc-footnote for notes, but nothing in the element type says whether a note sits at the foot of a page or at the end of a chapter, and claiming one of them would be a guess. Sidebars become complementary, the role an aside element would have.

Two kinds deliberately get nothing. The role for a note reference, doc-noteref, derives from link, and what is written here is a bare span with no target; announcing a link that cannot be followed is worse than announcing nothing. Line numbers have no suitable role either. The tempting doc-index means the index at the back of a book, not a number in the margin. Both cases fall to the default branch, which returns null, and calling SetAttributeValue with null on an attribute that does not exist does nothing, so no empty role appears.

Page breaks need one more step. The doc-pagebreak role behaves like a separator, and assistive technology may treat the contents of such an element as presentational. If I set only the role, the number itself could go silent, which would be a step backwards. So a page break also receives an aria-label holding its own text. I use the bare number and not a phrase such as "page 12", because the language of the book is not something these lines know, and the screen reader announces the break itself from the role.

The label cannot simply be tagPart.Value. The span comes out of ConvertTag and may contain inline markup, and for a ruby the Value property runs base text and reading together. A page labelled with 序 and the reading じょ would give 序じょ as its label. The label method therefore collects the text nodes, leaves out any that sit under an rt element, joins the rest and trims the result. For that same page it gives 序. If nothing is left after trimming, as with a page part that holds only a space, no aria-label is written, since an empty label helps nobody.

Take an ordinary page number with the value 12, where roleType is pagebreak and epubType is normal. Today the span carries its id, epub:type="pagebreak" and class="normal", with 12 as its content. With the option on, the same span also carries role="doc-pagebreak" and aria-label="12". With the option off, the new block is skipped as a whole, and the span is what it is today.

For a sidebar the only addition is role="complementary", and for a note only role="note"; neither gets a label, because their content is read normally. Text that has a skip name goes down the same path as skippable elements, as the comment at the top of the file says, so it picks up the roles without separate treatment. That comment also states that such spans carry an epub:type and a class, which is no longer the full picture, so it has to mention the optional role. The same goes for the summary of the method that adds skippable elements.

One limit is worth stating. VelvevioHtmlEpubAuthoring2 derives from this class and has its own override of AddSkippableElement. It inherits the property, but unless that override passes through this one, setting the option there probably has no effect. Whether it should follow is a separate decision about that class, and I say in the property's comment that the roles come from this class's own method.

A test should first pin the default: a page, a note and a sidebar written without touching the option have neither role nor aria-label. With the option on, it should check each of the three page kinds for doc-pagebreak and the right label, the three note kinds for note, the sidebar for complementary, and both the note reference and the line number for having no role at all. A page with ruby should show the base text alone in its label, and a page with a blank value should have the role but no label.

@@ -3,7 +3,8 @@
  * takes the write lock on rwlock, turns the incoming element into XHTML and attaches it to one of
  * these: the current section, the current paragraph, or a frame, table or list container found
  * from the last element. Skippable parts such as page numbers and notes become spans that carry
- * both an epub:type attribute and a class. Text that has a skip name is sent down that same path.
+ * both an epub:type attribute and a class, and, when OutputAriaRole is set, an ARIA role as well.
+ * Text that has a skip name is sent down that same path.
  * Values with inline markup go through ConvertTag, which parses them, keeps a small set of inline
  * tags and falls back to plain content when parsing fails.
  */
@@ -30,6 +31,15 @@
         private Regex regexStyleName = new Regex(@"<(b|i|ruby|rt|span class=.*|span style=.*|sup|sup class=.*|sub|sub class=.*)>", RegexOptions.IgnoreCase);
 
         /// <summary>
+        /// 省略可能要素にＡＲＩＡのrole属性を出力するかどうか（既定値はＦａｌｓｅ）
+        /// </summary>
+        /// <remarks>
+        /// The roles are written by AddSkippableElement of this class, next to epub:type and class.
+        /// A derived class that replaces that method has to write them itself.
+        /// </remarks>
+        public bool OutputAriaRole { get; set; }
+
+        /// <summary>
         /// セクション要素を追加する
         /// </summary>
         /// <param name="element">文書要素</param>
@@ -61,6 +71,7 @@
 
         /// <summary>
         /// 省略可能要素を追加する
+        /// （OutputAriaRoleがＴｒｕｅの場合、role属性も付与する）
         /// </summary>
         /// <param name="element">省略可能要素</param>
         /// <param name="textpath">問い合わせ位置</param>
@@ -139,6 +150,22 @@
                 // attribute. It is kept separate from the class attribute set next.
                 tagPart.SetAttributeValue(XNamespace.Get("http://www.idpf.org/2007/ops") + "type", roleType);
                 tagPart.SetAttributeValue("class", epubType);
+
+                if (OutputAriaRole)
+                {
+                    // A null role writes no attribute.
+                    string ariaRole = GetAriaRole(element.Type);
+                    tagPart.SetAttributeValue("role", ariaRole);
+
+                    // The content of a page break may be treated as presentational, so the page
+                    // number is repeated as the accessible label.
+                    if (ariaRole == "doc-pagebreak")
+                    {
+                        string label = GetLabelText(tagPart);
+                        if (!string.IsNullOrEmpty(label))
+                            tagPart.SetAttributeValue("aria-label", label);
+                    }
+                }
 
                 var last = this.last;
                 var outerElement = default(XElement);
@@ -168,6 +195,32 @@
         }
 
         /// <summary>
+        /// 省略可能要素に対応するＡＲＩＡのroleを取得する
+        /// </summary>
+        /// <param name="type">要素種別</param>
+        /// <returns>role属性値、対応するものがなければｎｕｌｌ</returns>
+        private static string GetAriaRole(ElementType type)
+        {
+            switch (type)
+            {
+                case ElementType.PageFront:
+                case ElementType.PageNormal:
+                case ElementType.PageSpecial:
+                    return "doc-pagebreak";
+                case ElementType.Prodnote:
+                case ElementType.Annotation:
+                case ElementType.Note:
+                    return "note";
+                case ElementType.Sidebar:
+                    return "complementary";
+                default:
+                    // doc-noteref is a kind of link, but a Noteref is written as a span without a
+                    // target. doc-index means the index of a book, not a LineNumber.
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 改行要素を追加する
         /// </summary>
         /// <param name="element">改行要素</param>
@@ -447,5 +500,19 @@
             return tagPart;
         }
 
+        /// <summary>
+        /// ルビの読みを除いたラベル用テキストを取得する
+        /// </summary>
+        /// <param name="tagPart">対象要素</param>
+        /// <returns>前後の空白を除いたテキスト</returns>
+        private static string GetLabelText(XElement tagPart)
+        {
+            var texts = tagPart.DescendantNodes().OfType<XText>()
+                .Where(text => !text.Ancestors().Any(el => el.Name.LocalName.Equals("rt")))
+                .Select(text => text.Value);
+
+            return string.Concat(texts.ToArray()).Trim();
+        }
+
     }
 }
